The main menu spreads roughly a hundred functions over eight pages, and the only way to reach one is to know which page it lives on. The names also mix half-width and full-width katakana, so "ｺｰｽ登録" and "コース別順路設定" do not even look alike. Users should be able to type part of a name, in either width and in upper or lower case, and get the matching items from every page with the usual F1-F8 and Shift+F1-F8 keys. There should be a quick keyboard way into and out of the search. The existing pages and keys must keep working as they do now.

The menu is built in the constructor as a jagged array of Item, with pages indexed by page number and a parallel titles array. ShowPage(p) writes titles[p] into label1 and lays out up to sixteen buttons from pages[p]. functionMenu maps a key or button number to a button index and runs pages[page][i]. Everything assumes that the thing on screen is one of the nine fixed pages. There is no way to look across pages, so a user who wants "入金の取消" has to remember that it sits under 請求・入金 as Shift+F2.

The lookup is also harder than it needs to be because the labels are not uniform. Some use half-width katakana ("ﾌｧｰﾑﾀﾞｲﾚｸﾄｴﾝﾄﾘｰ", "ｺｰｽ登録", "得意先ｵﾘｼﾞﾅﾙポイント管理") and others full-width ("コース別順路設定"). Latin letters appear too ("V3切り替え"). A plain substring match would miss half of what a user means.

I want one search box on the form, next to the course box. Whatever is typed is matched against every item's Name on all nine pages. The hits become a temporary results page that uses the same buttons and the same F1-F8, Shift+F1-F8 and F9 behaviour. The least invasive way to get there is to treat the results as another page. I give page a sentinel value that pages and titles never use, and I keep the hits in their own Item array. A small accessor returns either that array or pages[page]. functionMenu then runs CurrentItems()[i] instead of pages[page][i]. The index mapping (1 to 0, 11 to 8, 99 handled first) does not change at all.

ShowPage currently mixes two things: choosing the page and drawing the buttons. I split the drawing into ShowItems(title, items), which both ShowPage and the search call. The button text format stays exactly as it is: two spaces, "F"+n or "S+F"+n, a colon, the name. The F9 label still reads 終了 only on page 0 and 戻る everywhere else, and that now includes the results page. Because functionMenu's 99 branch already calls ShowPage(0) whenever page is not 0, F9 from the results returns to the menu without any new code there.

For matching I fold both sides with String.Normalize(NormalizationForm.FormKC) followed by ToUpperInvariant. NFKC turns half-width katakana into full-width, full-width Latin letters and digits into ASCII, and the ideographic space into an ordinary space. I split the folded query on spaces, drop empty pieces, and require every word to appear in the folded name. So "プリンタ 設定" narrows the list, and a full-width space typed through the IME works the same as an ASCII one. I considered a VB-style width conversion helper, but nothing in this file uses one. NFKC is in the standard library and covers both directions at once. It needs System.Text, and the List I collect into needs System.Collections.Generic.

Page 0's Go items are searched along with the rest. Typing "集計" then offers the 集計表 and 契約・得意先集計 pages themselves, which is useful. Running such a result calls ShowPage(p) as before, so it lands on that page. Each result's button shows the item's own name followed by the title of the page it came from in parentheses. The user learns where it lives, and repeated names such as the various 設定 entries stay distinguishable. The Run delegate is reused unchanged, so an Fn result still reads comboBox1.SelectedIndex when it runs. The course choice works from the results just as it does from the real page.

There are only sixteen buttons. I keep the first sixteen hits in page order and count them all. The title then says "検索: query (n件)" and adds "先頭16件を表示" when more matched than fit. I prefer this to paging through results. It keeps F9 meaning "back", and it gives a short query a visible nudge to be refined.

Clearing the search needs care, because TextChanged, ShowPage and the box can call each other. The rule I settle on is this. ShowPage for a real page sets page first, then empties the box if it has text. Search with no words goes back to page 0 only if the results page is currently shown. Here is the F9 path from the results. ShowPage(0) sets page to 0, then clears the box, and TextChanged calls Search. Search sees no words while page is 0 and returns. There is no loop and no second redraw. Deleting the last character by hand goes the other way. Search sees no words while on the results page and calls ShowPage(0), whose clearing step finds the box already empty. A box holding only spaces has no words either, so it also returns to the menu and is emptied.

For the keyboard, Ctrl+F moves focus into the box and selects its text from anywhere on the form. KeyPreview is already true, so FormKeyDown sees the key first. Escape on the results page goes back to the menu, but not while the course drop-down is open, where Escape should only close the list. Enter in the box runs the result when exactly one item matches. That is the common case after typing a distinctive word. The key is suppressed either way, because a single-line TextBox otherwise beeps on Enter. The F-key branch already marks F1-F8 handled, so typing in the box and then pressing F3 runs the third result as expected.

Layout is tight. label1 spans the top, the course label and combo box run from x=8 to x=332 on the row at y=40, and label2 sits at x=600. I place a "検索" label at x=340 and a 200-pixel text box at x=392. It ends at 592, short of label2, on the same row and height as the combo box. The buttons and button99 do not move.

Two examples. Today, a user looking for course setup has to visit two pages: the combo box has no bearing on finding it, and "コース" appears only under 日次業務. With the change, typing "コース" folds "ｺｰｽ登録" to "コース登録". The title reads "検索: コース (2件)". F1 is "コース別順路設定 (日次業務)" and F2 is "ｺｰｽ登録 (得意先・商品台帳)". F2 opens course registration with the selected slot plus one, exactly as it does from page 5. Typing "プリンタ 設定" gives seven hits, all from the 設定 page: 一般帳票, 納品伝票・卸し伝票, ラベル印刷, はがき印刷, 配達順路表, 配食集計表 and 郵便振替請求書, on F1 to F7. F9 then shows the menu and empties the box.

Nothing outside this form changes. The registry keys for position, the db delegates, the timer and the update check are untouched. The constructor's first ShowPage(0) runs with an empty box, so startup looks the same apart from the new field. Program.cs still just passes db to the constructor. The class summary, the Japanese header comment and the comment on page gain a sentence each so they stay true.

A test should cover several things. Half-width and full-width queries should find the same items, and multi-word queries should need all words. More than sixteen hits should show sixteen and report the full count. F9 and Escape should return to page 0 with an empty box, and emptying the box by hand should do the same. Running a Go result should land on its page with the box cleared. A Shift+F key on the results page should run the matching hit and nothing past the count.

@@ -1,6 +1,9 @@
 // メインメニュー: 業務ごとのページ (F1-F8) に _005_Functions.functionExec の項目 (F1-F8, S+F1-S+F8) を並べる
+// 検索欄 (Ctrl+F) に名前の一部を入れると全ページの項目から一致するものを同じキーで並べる
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using _570_CTIMODULES;
@@ -10,8 +13,9 @@
 {
     /// <summary>
     /// Main menu. Page 0 holds buttons that switch to the other pages, and each other page holds up
-    /// to 16 actions on F1-F8 and Shift+F1-F8. The form also hosts the CTI and contract windows
-    /// that db calls back into.
+    /// to 16 actions on F1-F8 and Shift+F1-F8. A search box gathers the items of every page whose
+    /// names contain the typed words into a results page with the same keys. The form also hosts
+    /// the CTI and contract windows that db calls back into.
     /// </summary>
     public class wndMain : Form
     {
@@ -30,9 +34,23 @@
         /// </summary>
         Item[][] pages;
         string[] titles;
+        /// <summary>
+        /// The page on screen: an index into pages and titles, or SearchPage while search results
+        /// are shown.
+        /// </summary>
         int page;
+        /// <summary>
+        /// The page value of the search results; pages and titles have no entry for it.
+        /// </summary>
+        const int SearchPage = -1;
+        /// <summary>
+        /// The search hits on screen, at most one per button, and how many items matched in all.
+        /// </summary>
+        Item[] found = new Item[0];
+        int foundTotal;
         Label label1 = new Label(), label2 = new Label();
         ComboBox comboBox1 = new ComboBox();
+        TextBox textBox1 = new TextBox();
         /// <summary>
         /// Buttons 0-7 take F1-F8 and buttons 8-15 take Shift+F1-F8; those beyond a page's item
         /// count are hidden.
@@ -125,16 +143,62 @@
         void ShowPage(int p)
         {
             page = p;
-            label1.Text = titles[p];
+            ShowItems(titles[p], pages[p]);
+            // Leaving the results for a real page empties the search box; Search then sees a real
+            // page and leaves it on screen.
+            if (textBox1.Text.Length > 0) textBox1.Text = "";
+        }
+
+        void ShowItems(string title, Item[] items)
+        {
+            label1.Text = title;
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].Visible = i < pages[p].Length;
+                buttons[i].Visible = i < items.Length;
                 // Index 9 shows "S+F2" (9 - 7) and index 3 shows "F4"; hidden buttons get empty
                 // text.
-                buttons[i].Text = i < pages[p].Length ? "  " + (i < 8 ? "F" + (i + 1) : "S+F" + (i - 7)) + ":" + pages[p][i].Name : "";
-            }
-            // F9 closes the program from page 0 and returns to page 0 from any other page.
-            button99.Text = p == 0 ? "  F9:終了" : "  F9:戻る";
+                buttons[i].Text = i < items.Length ? "  " + (i < 8 ? "F" + (i + 1) : "S+F" + (i - 7)) + ":" + items[i].Name : "";
+            }
+            // F9 closes the program from page 0 and returns to page 0 from any other page,
+            // the search results included.
+            button99.Text = page == 0 ? "  F9:終了" : "  F9:戻る";
+        }
+
+        /// <summary>
+        /// The items behind the buttons: the search hits or the current page.
+        /// </summary>
+        Item[] CurrentItems() { return page == SearchPage ? found : pages[page]; }
+
+        // half-width katakana, full-width letters and the ideographic space compare as their plain forms, and case is ignored
+        static string Fold(string s) { return s.Normalize(NormalizationForm.FormKC).ToUpperInvariant(); }
+
+        void Search()
+        {
+            string[] words = Fold(textBox1.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // An emptied box brings back the menu only while results are on screen.
+                if (page == SearchPage) ShowPage(0);
+                return;
+            }
+            // Every page is searched in order, page 0's page switches included; each hit keeps
+            // its Run and names the page it comes from.
+            var hits = new List<Item>();
+            int total = 0;
+            for (int p = 0; p < pages.Length; p++)
+            {
+                foreach (Item it in pages[p])
+                {
+                    string name = Fold(it.Name);
+                    if (!Array.TrueForAll(words, w => name.Contains(w))) continue;
+                    total++;
+                    if (hits.Count < buttons.Length) hits.Add(new Item { Name = it.Name + " (" + titles[p] + ")", Run = it.Run });
+                }
+            }
+            found = hits.ToArray();
+            foundTotal = total;
+            page = SearchPage;
+            ShowItems("検索: " + textBox1.Text.Trim() + " (" + total + "件" + (total > found.Length ? ", 先頭" + found.Length + "件を表示" : "") + ")", found);
         }
 
         // 1-8 = F1-F8, 11-18 = S+F1-S+F8, 99 = F9
@@ -148,9 +212,9 @@
                 if (page == 0) Close();
                 else ShowPage(0);
             }
-            else if (i >= 0 && i < pages[page].Length)
-            {
-                pages[page][i].Run();
+            else if (i >= 0 && i < CurrentItems().Length)
+            {
+                CurrentItems()[i].Run();
             }
         }
 
@@ -166,6 +230,26 @@
             }
             else if (e.KeyCode == Keys.F9 && e.Control) v6.windowSetCenter(this);
             else if (e.KeyCode == Keys.F9) functionMenu(99);
+            else if (e.KeyCode == Keys.F && e.Control)
+            {
+                // Ctrl+F moves to the search box from anywhere on the form.
+                textBox1.Focus();
+                textBox1.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && page == SearchPage && !comboBox1.DroppedDown)
+            {
+                // Escape leaves the results like F9; an open course list only closes.
+                ShowPage(0);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && textBox1.Focused)
+            {
+                // Enter in the search box runs the result only when exactly one item matches; the
+                // key is swallowed either way so the box does not beep.
+                if (page == SearchPage && foundTotal == 1) found[0].Run();
+                e.SuppressKeyPress = true;
+            }
         }
 
         void WndShown(object sender, EventArgs e)
@@ -301,6 +385,11 @@
             comboBox1.Bounds = new Rectangle(72, 40, 260, 24);
             comboBox1.DropDown += (s, e) => CourseNames();
             Controls.Add(comboBox1);
+            Controls.Add(new Label { Text = "検索", Bounds = new Rectangle(340, 44, 50, 24) });
+            textBox1.Name = "textBox1";
+            textBox1.Bounds = new Rectangle(392, 40, 200, 24);
+            textBox1.TextChanged += (s, e) => Search();
+            Controls.Add(textBox1);
             label2.Name = "label2";
             label2.Bounds = new Rectangle(600, 44, 32, 24);
             Controls.Add(label2);
